In the drawing import, the match rows are tied to whichever page is selected when Preview runs, not to the page they were matched from. A user can match page 1, pick page 2 in the list, and press Preview. Page 1's matches are then placed using page 2's positions flag and page 2's connections. Opening another drawing also leaves the old summary and notes on screen, and the writer keeps offering the old devices.

Preview and writing should only ever use the page that was actually matched. Choosing another page or drawing should drop the old match, so the user has to match the new page first.

Matching and previewing are separate steps, and they find their page separately. MatchPage resolves the selection with PageNames.IndexOf(SelectedPage) and builds Rows from that page. Preview calls PageNames.IndexOf(SelectedPage) again. It uses that second index to decide whether the drawing has positions, and later to read _pages[page].Connections. Nothing requires the two lookups to give the same page.

If the user changes the page combo between the two commands, Preview works with the new selection. The rows and the inventory still come from the old match.

Take a drawing with two pages. Page 0 has coordinates and a dozen connectors, and page 1 is a bare template with no positions. The user matches page 0, so Rows hold page 0's shapes, Step is Match, and _inventory is loaded. The user then selects page 1 and presses Preview.

Today, index 1 is found and _pages[1].HasPositions is false. Page 0's matched devices are arranged by tier, and the note says the drawing had no positions, which is wrong for page 0. The connection pass then looks up page 1's connectors in a nodeOfShape dictionary built from page 0's shape ids. If ids overlap between pages, which is plausible for per-page numbering, it invents drawing-only links that the user never drew. It also silently drops the real ones.

The same mix-up shows up after opening a new file. OpenFile clears Rows and resets Step. It does not reset MatchSummary, ScaleNote or DrawingLinksNote, so the panel can still describe the previous drawing. It also leaves _inventory set. The writer callback only checks _inventory, so it keeps returning the old workspace's devices even though nothing in the new drawing has been matched.

There is also a race inside MatchPage itself. It computes index, then awaits _state.InventoryAsync(), and only then indexes _pages[index]. If another file was opened during that await, _pages is a different list. The index then points at an unrelated page, or past the end of a shorter list.

My fix is to make the match own its page. I add a field holding the VisioPage the current rows came from. It is null whenever nothing is matched. MatchPage resolves its page object once, before the await. After the await it checks that the selection still resolves to that same object, and drops the result if not. Only at the end does it record the page as matched.

Preview stops consulting the selection. It takes the recorded page, returns early when there is none, and reads HasPositions and Connections from that object.

The other half is deciding what a page change means. A partial OnSelectedPageChanged hook fits, because the toolkit's ObservableProperty generator already supplies it, the same way OnStepChanged is used for Step. When a match exists and the new selection resolves to a different page, the hook discards the match. It forgets the matched page, clears Rows, MatchSummary, ScaleNote, DrawingLinksNote and Error, and sets Step back to File.

I considered keeping the rows and only rematching on demand. I rejected it because the rows themselves, meaning shape names and confidences, describe the old page. Showing them under another page's name is exactly the confusion to remove.

I also considered keeping a cache of rows per page, so switching back would restore manual edits. That adds state that must be invalidated on every OpenFile, for a case nobody asks for.

To share the label-to-page mapping, I add a small PageOf helper that wraps the IndexOf lookup and returns the page or null. MatchPage, the hook and the post-await check then all compare page objects by reference instead of juggling indexes.

The doc comment on _pages currently says MatchPage and Preview find pages by position. It becomes a statement about the helper. The comment in OpenFile about MatchPage "finding index -1" also needs to become "finds no page", since MatchPage no longer sees an index.

OpenFile has an ordering subtlety. It assigns SelectedPage after rebuilding PageNames, so that assignment fires the new hook. I forget the matched page before anything else is reset, which makes the hook a no-op on that path. For the same reason, a UI binding that nulls the selection while PageNames.Clear() runs does no harm.

OpenFile also now clears the summary and both notes itself. It needs to, because the matched page is already forgotten when SelectedPage is assigned, so the hook returns without clearing anything.

The writer callback gets the same guard as Preview: it returns null unless a page is matched. This matches the class header's promise that both do nothing until a page has been matched. It also means that after a page switch or a new file, the writer no longer hands out the previous preview's nodes. Step is File at that point, but GoToWrite sets Write from any step, so the callback should not depend on the step.

For the connection pass, the old condition page >= 0 is always true once a matched page is required. I replace it with a check that the matched page has any connections at all. DrawingLinksNote is cleared just before, so a re-preview with no connectors or no matches cannot leave a stale note.

Rerun the example with the change. Page 0 is matched, then page 1 is selected. The hook sees a different page object, clears the rows and returns to File. The Preview command now returns immediately, because no page is matched. The user matches page 1, gets its rows, and Preview arranges them by tier with page 1's own connections.

Selecting page 0 again and matching it gives the coordinate branch, with page 0's connectors resolved against page 0's shape ids. In the race case, if a new file is opened while the inventory loads, the post-await check sees that the selection no longer resolves to the captured page. It returns through the finally block, so IsBusy is still cleared, and no rows from the vanished page appear.

Callers are unaffected in shape. The main view model constructs the class with AppState and touches Writer, and the view calls UpdateSummary. Both are unchanged. The existing tests that open a file, match, preview and read visio.Rows and visio.Workspace.Nodes still follow the select-match-preview order, so they get the same results.

New tests should pin down these cases. Changing SelectedPage after MatchPage empties Rows and sets Step to File. Preview after such a change leaves the workspace and Step untouched. Opening a second file clears MatchSummary and both notes. The writer's data callback returns null after a page change until the new page is matched.

@@ -4,7 +4,9 @@
  * workspace, and the placed devices go to a write panel. Progress moves through the VisioStep
  * values. OpenFile resets to File, MatchPage sets Match, Preview sets Preview, and entering Write
  * starts loading maps. The inventory fetched by MatchPage is shared by Preview and by the writer's
- * data callback, so both do nothing until a page has been matched.
+ * data callback, so both do nothing until a page has been matched. The rows always belong to the
+ * page that was matched: choosing a different page afterwards drops those rows and returns to File,
+ * so a preview can never mix one page's matches with another page's positions or connections.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,20 +38,26 @@
     private readonly AppState _state;
     private NetworkInventory? _inventory;
     /// <summary>
-    /// MatchPage and Preview find a page by its position in PageNames, so this list and PageNames
-    /// must keep the same order; OpenFile fills both together.
+    /// PageOf finds a page by its position in PageNames, so this list and PageNames must keep the
+    /// same order; OpenFile fills both together.
     /// </summary>
     private IReadOnlyList<VisioPage> _pages = Array.Empty<VisioPage>();
+    /// <summary>
+    /// The page the current Rows were matched from, or null when nothing is matched. Preview reads
+    /// positions and connections from this page rather than from whatever is selected now.
+    /// </summary>
+    private VisioPage? _matchedPage;
 
     public VisioViewModel(AppState state)
     {
         _state = state;
-        // The writer calls this when it needs data. It returns null before MatchPage has loaded an
-        // inventory. Otherwise it returns a copy holding only the nodes now on the workspace,
-        // keeping every link, with tiers classified again for that subset.
+        // The writer calls this when it needs data. It returns null until a page has been matched,
+        // and again once the selection or the drawing moves away from that page. Otherwise it
+        // returns a copy holding only the nodes now on the workspace, keeping every link, with
+        // tiers classified again for that subset.
         Writer = new WritePanelViewModel(state, Workspace, () =>
         {
-            if (_inventory == null) return null;
+            if (_inventory == null || _matchedPage == null) return null;
             // Only the devices on the drawing get written back.
             var placed = Workspace.Nodes.Select(n => n.NodeId).ToHashSet();
             var inventory = new NetworkInventory(
@@ -100,8 +108,14 @@
             // Reading comes before any reset, so if it throws, the previous drawing's pages, rows
             // and step stay as they were.
             _pages = DrawingReader.Read(path);
-            // A new drawing starts over: the last one's matches and step don't apply to it.
+            // A new drawing starts over: the last one's matches, notes and step don't apply to it.
+            // The matched page is forgotten before the selection is set below, so that assignment
+            // is not treated as moving away from a match.
+            _matchedPage = null;
             Rows.Clear();
+            MatchSummary = "";
+            ScaleNote = null;
+            DrawingLinksNote = null;
             Step = VisioStep.File;
             FileName = Path.GetFileName(path);
             PageNames.Clear();
@@ -110,7 +124,7 @@
             foreach (var p in _pages) PageNames.Add($"{p.Name}  ({p.Shapes.Count} shapes)");
             SelectedPage = PageNames.FirstOrDefault();
             AppLog.Instance.Info(Source, $"Opened {FileName}: {_pages.Count} page(s).");
-            // With no pages, SelectedPage stays null, so MatchPage finds index -1 and returns
+            // With no pages, SelectedPage stays null, so MatchPage finds no page and returns
             // without doing anything.
             if (_pages.Count == 0) Error = "The drawing has no pages with shapes.";
         }
@@ -124,14 +138,18 @@
     [RelayCommand]
     private async Task MatchPage()
     {
-        var index = PageNames.IndexOf(SelectedPage ?? "");
-        if (index < 0) return;
+        var page = PageOf(SelectedPage);
+        if (page == null) return;
         IsBusy = true;
         Error = null;
         try
         {
             _inventory = await _state.InventoryAsync();
-            var matches = VisioImport.Match(_pages[index], _inventory);
+            // The inventory load can take a while. If another drawing was opened or another page
+            // chosen meanwhile, these matches would land on the wrong page, so they are dropped and
+            // the new selection waits for its own Match.
+            if (!ReferenceEquals(PageOf(SelectedPage), page)) return;
+            var matches = VisioImport.Match(page, _inventory);
 
             // The leading null gives each row a choice that means no device, which counts as
             // skipped.
@@ -144,7 +162,8 @@
             foreach (var m in matches.OrderBy(m => m.Node == null).ThenByDescending(m => m.Confidence))
                 Rows.Add(new MatchRow(m, nodes));
             UpdateSummary();
-            AppLog.Instance.Info(Source, $"Page \"{_pages[index].Name}\": {MatchSummary}.");
+            AppLog.Instance.Info(Source, $"Page \"{page.Name}\": {MatchSummary}.");
+            _matchedPage = page;
             Step = VisioStep.Match;
         }
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException)
@@ -168,7 +187,10 @@
     [RelayCommand]
     private void Preview()
     {
-        if (_inventory == null) return;
+        // Positions and connections come from the page the rows were matched from, which the
+        // selection handler keeps in step with the selected page.
+        var page = _matchedPage;
+        if (_inventory == null || page == null) return;
         UpdateSummary();
 
         // The first device, in row order, that two or more rows point at blocks the preview until
@@ -189,9 +211,7 @@
         // A drawing without positions is a bare template: stacking every device at one point
         // would hide the whole network, so arrange by tier.
         IReadOnlyList<Placement> placements;
-        var page = PageNames.IndexOf(SelectedPage ?? "");
-        // With no page selected (index -1), the drawing-coordinates branch is used.
-        if (page >= 0 && !_pages[page].HasPositions)
+        if (!page.HasPositions)
         {
             var matched = matches.Where(m => m.Node != null).Select(m => m.Node!.NodeId).ToHashSet();
             var devices = new NetworkInventory(
@@ -225,7 +245,10 @@
         // Connections SolarWinds doesn't know about. They're drawn where the drawing has them, as
         // lines to and from those two devices, and kept separate from the links SolarWinds
         // monitors so the two can't be mistaken for each other.
-        if (page >= 0)
+        // Cleared first so a page without connectors, or a re-preview with fewer matches, can't
+        // keep an earlier note.
+        DrawingLinksNote = null;
+        if (page.Connections.Any())
         {
             var nodeOfShape = matches.Where(m => m.Node != null)
                 .ToDictionary(m => m.Shape.Id, m => m.Node!.NodeId);
@@ -234,7 +257,7 @@
             var known = _inventory.Links.Select(l => (Math.Min(l.A, l.B), Math.Max(l.A, l.B))).ToHashSet();
             // A connection is kept only when both ends are matched shapes, the ends are different
             // devices and the pair is not already a known link. Distinct drops repeated pairs.
-            var extras = _pages[page].Connections
+            var extras = page.Connections
                 .Where(c => nodeOfShape.ContainsKey(c.FromShapeId) && nodeOfShape.ContainsKey(c.ToShapeId))
                 .Select(c => (From: nodeOfShape[c.FromShapeId], To: nodeOfShape[c.ToShapeId]))
                 .Where(c => c.From != c.To
@@ -254,6 +277,29 @@
         Step = VisioStep.Preview;
     }
 
+    /// <summary>Maps a PageNames label back to its page, or null when the label isn't listed.</summary>
+    private VisioPage? PageOf(string? label)
+    {
+        var index = PageNames.IndexOf(label ?? "");
+        return index < 0 ? null : _pages[index];
+    }
+
+    partial void OnSelectedPageChanged(string? value)
+    {
+        // Nothing matched yet, or the selection still names the matched page: the rows still fit.
+        if (_matchedPage == null || ReferenceEquals(PageOf(value), _matchedPage)) return;
+        // The rows, notes and any preview belong to another page. Keeping them would let Preview
+        // place that page's matches with this page's positions and connections, so the match is
+        // dropped and the new page has to be matched on its own.
+        _matchedPage = null;
+        Rows.Clear();
+        MatchSummary = "";
+        ScaleNote = null;
+        DrawingLinksNote = null;
+        Error = null;
+        Step = VisioStep.File;
+    }
+
     partial void OnStepChanged(VisioStep value)
     {
         // The plan refresh is chained after map loading and runs on the UI synchronization
